The room picker shows every room of the product in one long ticked list, labelled by floor, room name and code. When a product has many rooms, finding a given room means scrolling and reading every line. There is no way to narrow the list.

Typing part of a floor name, room name or code should cut the list down to the matching rooms. Clearing the text should bring the whole list back. Ticks must not be lost when a room is hidden and shown again. OK must report exactly the rooms whose tick changed, as it does today, whether they are visible or not.

Today the constructor loads the product's rooms, keeps them in `_rooms`, and records in `_chosen` whether each room's code was in the comma-separated string. It then adds one item per room to `lstRoom`, ticked from `_chosen[i]`. `btnOk_Click` walks `_rooms` by index and reads `lstRoom.GetItemChecked(i)`. If that differs from `_chosen[i]`, it calls `passData`. The whole design rests on one assumption: item i of the list is room i of `_rooms`. The `_chosen` summary says so.

That assumption is what blocks filtering. Once the list shows only some rooms, list index and room index no longer line up. `GetItemChecked(i)` would then read the wrong room, or run past the end of the items. Worse, a room hidden by the filter has no item at all. Its tick would be lost the moment the list is rebuilt. So the tick state cannot stay in the control. It has to live beside `_rooms`, and the list has to become a view over it.

I will keep a second array, `_ticked`. It is indexed like `_rooms` and starts as a clone of `_chosen`. It holds the current tick of every room, shown or hidden. Next to it I will keep `_visible`, a `List<int>` that maps each item now in the list to its room index. `lstRoom`'s `ItemCheck` event writes `e.NewValue == CheckState.Checked` into `_ticked[_visible[e.Index]]`. `ItemCheck` fires before the check state changes, so `NewValue` is the state being set, not the old one.

I did consider reading the list's checked state back into `_ticked` just before each rebuild. That would be a snapshot step on every keystroke, and `btnOk_Click` would still need its own final snapshot. Recording each tick as it happens keeps `_ticked` true at all times. OK can then ignore the control and compare `_ticked[i]` with `_chosen[i]` over every room. I also considered removing and re-inserting single items instead of rebuilding. Rebuilding the whole list from `_rooms` in one method is simpler. With the small number of rooms a product has, it costs nothing noticeable. `BeginUpdate` and `EndUpdate` stop the flicker.

The rebuild method, `FillList`, trims the filter text and clears both the items and `_visible`. It then walks `_rooms` in order. Each room's label is built exactly as the constructor builds it today: floor name, " - ", room name, code in parentheses. I move that into a small `RoomLabel` helper. A room is shown if the filter is empty, or if the label contains the filter ignoring case under the current culture. Matching on the label means the user can type whatever they see, whether floor, room name or code, and I need no separate rule for each part. The index goes into `_visible` before the item is added. If `Items.Add` with a checked state raises `ItemCheck`, the handler then already finds the right room. It would only write back the value `_ticked` already holds.

The constructor sets `_ticked` and calls `FillList` where the loop used to be. The filter is empty at that point, so every room is listed in the same order with the same label and tick as now. `Room.FloorInitAll` still runs before any label is built, so the comment about `Floor.Name` stays true. In the designer code I add a `TextBox` named `txtFilter`, docked at the top. Its `TextChanged` calls `FillList`. It is added to `Controls` after the existing controls so it docks above the list. I give it tab index 2 so the existing tab order of the list and the button stays as it is. `lstRoom` also gets its `ItemCheck` wiring there.

For OK, the loop still runs over `_rooms` by index. Callbacks keep their order and their arguments: primary key, code, name, isSelected. The only difference is where isSelected comes from. Unchanged rooms are still skipped. Closing the form another way still reports nothing. The comment in the loop needs rewording so it says hidden rooms count too. The `_chosen` summary must drop its claim about list items.

Take two rooms, "Floor 1 - Room 101 (A1)" and "Floor 2 - Room 201 (B2)", opened with "A1". Today A1 is ticked and B2 is not. If the user ticks B2 and presses OK, `passData` gets B2 with isSelected true. With the new code the user can instead type "b2". The list shrinks to one item, B2 at index 0, and `_visible` holds [1]. Ticking it sets `_ticked[1]` to true. Pressing OK while the filter still hides A1 gives the same single call for B2. A1 is skipped because `_ticked[0]` and `_chosen[0]` are both true. Under the present lines, reading the control by index would have compared item 0 (B2) with `_chosen[0]` (A1's state). That comparison is meaningless.

Second case: open with "A1" and type "floor 1", so only A1 is shown. Untick it, then clear the filter. Both rooms come back, A1 unticked and B2 unticked, because the untick lives in `_ticked[0]`. OK sends A1 with isSelected false, and nothing for B2. A filter that matches nothing leaves an empty list and `_visible` empty. No `ItemCheck` can fire then, and OK still reports from `_ticked`.

Tests should pin down four things. First, with an empty filter the list matches the current labels and ticks item for item. Second, ticking an item while filtered changes the room it shows, not the room at the same `_rooms` index. Third, ticks survive a change of filter in both directions. Fourth, OK reports hidden changed rooms and skips unchanged ones. The existing screen test opens this form from the account screen's room button. It should keep passing untouched, since it never types into the new box.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Prilelix.DAL.DataAccess.Common;
@@ -26,12 +27,21 @@
         private ProviderConstants PC = ProviderConstants.Default;
         private CheckedListBox lstRoom;
         private Janus.Windows.EditControls.UIButton btnOk;
+        private System.Windows.Forms.TextBox txtFilter;
         private Room[] _rooms;
         /// <summary>
-        /// Matches _rooms and the list items by index and holds each room's tick state at load
-        /// time.
+        /// Matches _rooms by index and holds each room's tick state at load time.
         /// </summary>
         private bool[] _chosen;
+        /// <summary>
+        /// Matches _rooms by index and holds each room's current tick state, including rooms the
+        /// filter hides from the list.
+        /// </summary>
+        private bool[] _ticked;
+        /// <summary>
+        /// For each item now in the list, the index of its room in _rooms.
+        /// </summary>
+        private readonly List<int> _visible = new List<int>();
 
         public frmSelectRoom(string rooms)
         {
@@ -46,21 +56,61 @@
             Room.FloorInitAll(list);
             _rooms = list.Cast<Room>().ToArray();
             _chosen = _rooms.Select(r => codes.Contains(r.Code)).ToArray();
-            for (int i = 0; i < _rooms.Length; i++)
-                lstRoom.Items.Add(_rooms[i].Floor.Name + " - " + _rooms[i].Name + " (" + _rooms[i].Code + ")", _chosen[i]);
+            _ticked = (bool[])_chosen.Clone();
+            FillList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < _rooms.Length; i++)
             {
-                bool isSelected = lstRoom.GetItemChecked(i);
-                // Unchanged rooms are skipped: a room ticked at load and still ticked sends
-                // nothing, while one the user unticked sends isSelected false.
+                bool isSelected = _ticked[i];
+                // Every room counts, whether the filter shows it or not. Unchanged rooms are
+                // skipped: a room ticked at load and still ticked sends nothing, while one the
+                // user unticked sends isSelected false.
                 if (isSelected != _chosen[i] && passData != null)
                     passData(_rooms[i].PrimaryKey, _rooms[i].Code, _rooms[i].Name, isSelected);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _rooms, showing the rooms whose label contains the filter text
+        /// (ignoring case), or all rooms when the filter is empty, each ticked from _ticked.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstRoom.BeginUpdate();
+            lstRoom.Items.Clear();
+            _visible.Clear();
+            for (int i = 0; i < _rooms.Length; i++)
+            {
+                string label = RoomLabel(_rooms[i]);
+                if (filter.Length > 0 && label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // The index goes in first, so a check raised while the item is added already
+                // finds its room.
+                _visible.Add(i);
+                lstRoom.Items.Add(label, _ticked[i]);
+            }
+            lstRoom.EndUpdate();
+        }
+
+        private static string RoomLabel(Room room)
+        {
+            return room.Floor.Name + " - " + room.Name + " (" + room.Code + ")";
+        }
+
+        private void lstRoom_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the tick changes, so NewValue is the state being set.
+            _ticked[_visible[e.Index]] = e.NewValue == CheckState.Checked;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +119,7 @@
         {
             this.lstRoom = new System.Windows.Forms.CheckedListBox();
             this.btnOk = new Janus.Windows.EditControls.UIButton();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstRoom
@@ -77,6 +128,14 @@
             this.lstRoom.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstRoom.Name = "lstRoom";
             this.lstRoom.TabIndex = 0;
+            this.lstRoom.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstRoom_ItemCheck);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOk
             // 
@@ -92,6 +151,7 @@
             this.ClientSize = new System.Drawing.Size(280, 240);
             this.Controls.Add(this.lstRoom);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.txtFilter);
             this.Name = "frmSelectRoom";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Chọn phòng";
